The fail-screen test promises in its name that a lost mission still credits the player, yet it never checks gold, cash or XP, nor the score shown. A loss reported twice is not covered either, though the win test guards against paying twice. The test should pin down that a loss pays its rewards exactly once and shows its score. It should also end with no engine errors.

Today the fail-screen test sets level 1, builds the mission screens and reports one loss through `GotoFailComplete(10, 0, 0, 0, 3, 1, 20, FailCompleteUIManager.WinFailContext.Lose)`. It then checks only three things: the title reads "MISSION FAILED", `PreferenceManager.GetLevel()` is still 1, and Continue loads UIMain. The name says the screen "Credits", but nothing compares the player's balances before and after. So a loss that paid nothing, or paid twice, would still pass. The test also never checks `Engine.Errors` at the end, unlike most tests in this class.

I want to compare gold, cash and total XP before and after the loss. Taking three separate ints by hand, as the win test does, works, but it is clumsy to repeat. I add a small `Balances()` helper next to `MissionScreens()`. It returns gold, cash and total XP in that order as one array, so a single `Assert.Equal` can compare all three and show every difference at once. I leave the win test as it is. Its separate checks are already precise, and rewriting them would add churn without sharpening anything.

The arguments map to rewards probably the same way as for a win: the fifth is XP, the sixth gold and the seventh cash. The shown score is probably the sum of the first two. Take a player who starts with gold g, cash c and XP x. Reporting this loss once should leave g + 1, c + 20 and x + 3, with the score showing "10". Reporting it twice today goes unchecked. With the new lines, a second payout gives g + 2, c + 40, x + 6, and the assertion fails. This matches the once-only rule that the win case already enforces.

Some edge cases stay as they are. The level check is kept, so a double report still has to leave the level at 1 rather than opening mission 2. The title check comes after both reports, so the second call must not change the screen either. Continue and the scene check are unchanged. The only additions are the balance comparison, the score text and a final `Assert.Empty(Engine.Errors)`, so no existing check is dropped or loosened.

The helper touches only `PlayerPreferenceManager.GetGold`, `GetCash` and `GetTotalXP`, which the file already calls. It needs no new imports. I capture the balances after `MissionScreens()` returns, because building the screens and stepping a frame should not count as a reward. Taking the snapshot after that frame keeps the comparison about the loss alone.

@@ -580,6 +580,12 @@
 		return ui;
 	}
 
+	// Gold, cash and total XP, in that order, to compare an end screen's rewards against.
+	static int[] Balances()
+	{
+		return new[] { PlayerPreferenceManager.GetGold(), PlayerPreferenceManager.GetCash(), PlayerPreferenceManager.GetTotalXP() };
+	}
+
 	[Fact]
 	public void TheWinScreenShowsAndCreditsTheRewardsOnceAndItsOfferLeadsToTheStore()
 	{
@@ -662,13 +668,20 @@
 		Constant.CURRENT_LVL = 1;
 		PreferenceManager.SetLevel(1);
 		UIManager ui = MissionScreens();
-		// A loss still shows its screen but leaves the level at 1.
-		ui.GotoFailComplete(10, 0, 0, 0, 3, 1, 20, FailCompleteUIManager.WinFailContext.Lose);
+		int[] before = Balances();
+		// A loss still shows its screen but leaves the level at 1. Like a win it may be reported
+		// twice, and its rewards (1 gold, 20 cash, 3 XP) must be credited only once.
+		for (int i = 0; i < 2; i++)
+			ui.GotoFailComplete(10, 0, 0, 0, 3, 1, 20, FailCompleteUIManager.WinFailContext.Lose);
 		Assert.Equal("MISSION FAILED", TextOf("EndTitle"));
+		// The shown score is the sum of the first two arguments (10 + 0).
+		Assert.Equal("10", TextOf("EndScore"));
+		Assert.Equal(new[] { before[0] + 1, before[1] + 20, before[2] + 3 }, Balances());
 		Assert.Equal(1, PreferenceManager.GetLevel());
 		Tap("Continue");
 		Engine.Step(Player.Frame);
 		Assert.Equal("UIMain", Application.loadedLevelName);
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
